Callers who only want to know which connection the device is mainly using must pick it out of the prioritised connection profile list themselves, and each must decide what an empty list means. Offer that single answer directly, with a defined result when nothing is connected, without breaking existing implementations.

ConnectionProfiles gives an IEnumerable<ConnectionProfile>, and its comment promises an order: Ethernet, Wifi, Cell, Bluetooth, Other. The order is the useful part, because it means the first entry is the connection that matters most. Nothing beside the property turns that into one value, though, so a caller has to know the convention, take the first entry and handle an empty sequence alone. A plain First() on an empty list throws InvalidOperationException, which is an awkward way to learn that the device is offline.

The obvious move is another property on the interface, but every implementer would then have to supply it. The Android Configuration class implements IConfiguration directly and would stop compiling, and any other platform's implementation probably would too. The answer follows entirely from ConnectionProfiles, so an extension method on IConfiguration fits better: implementations stay as they are, and the rule lives in one place next to the order it depends on. It needs System.Linq, which I import alongside the existing collections namespace.

For an empty list I return ConnectionProfile.Unknown. I name it through DefaultIfEmpty instead of leaning on FirstOrDefault, so the result is readable in the code and does not depend on which enum member happens to be zero. With profiles Ethernet and WiFi, a caller today gets both back and has to choose; GetPrimaryConnectionProfile gives Ethernet. With no profiles, a caller today gets an empty sequence, and the new method gives Unknown.

I don't sort again inside the method. The contract already states the order, and a second copy of it could drift from the first. The consequence is that an implementation returning profiles out of order yields a wrong primary, so whether each platform honours the order still has to be checked. Tests with a stub configuration should pin the first of several profiles, a single profile, and Unknown for an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Cytebex.Services.Platform.Configuration
@@ -116,4 +117,23 @@
         /// </summary>
         IEnumerable<ConnectionProfile> ConnectionProfiles { get; }
     }
+
+    /// <summary>
+    /// Connection answers derived from IConfiguration, so implementations need no extra members.
+    /// </summary>
+    public static class ConnectionProfileConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the connection profile with the highest priority, relying on the order that
+        /// ConnectionProfiles documents.
+        /// </summary>
+        /// <param name="configuration">The configuration whose connection profiles are read.</param>
+        /// <returns>The first connection profile, or ConnectionProfile.Unknown if there is none.</returns>
+        public static ConnectionProfile GetPrimaryConnectionProfile(this IConfiguration configuration)
+        {
+            return configuration.ConnectionProfiles
+                .DefaultIfEmpty(ConnectionProfile.Unknown)
+                .First();
+        }
+    }
 }
